The number keypad only responds to taps on its own buttons. Someone using a physical keyboard or a USB number pad has no way to type into the form through it, even after tapping a key has put focus inside the keypad. Worse, a stray Space press then re-clicks whichever button was tapped last, so one digit can be entered twice. While focus is in the keypad, digits from the top row or the numpad, Backspace/Delete and Enter should reach the same input path as the on-screen keys. The matching on-screen key should briefly light up, and Space should do nothing.

Today the keypad is twelve buttons, each with its own Click handler. Each handler holds a hard-coded call to CDataMgr.MainHandle.OnTTKeyBoardInput with one KeyType and one KeyValue. Nothing else in the class looks at the keyboard. It has no ProcessCmdKey, no key events and no mapping from Keys values to what a button sends. The pairing of "which button" with "which KeyType/KeyValue" exists only inside twelve separate method bodies. To add any second way of triggering a key, I would have to copy those twelve pairs somewhere else.

The buttons are ordinary selectable WinForms buttons, so tapping one probably gives it focus, and the keypad keeps focus until something else takes it. A keyboard on the device therefore talks to a focused button, and a button has no use for digit keys. The one key it does react to is Space: a focused ButtonBase clicks itself on Space. After tapping 5 and then pressing Space, OnTTKeyBoardInput receives Key_NUMBER with PIN_PRESSED_VK_5 a second time. That is a real wrong input, not just a missing feature.

I want one table that says, for each on-screen key, which button it is, what it sends and which physical keys trigger it. Both the touch path and the keyboard path should read that table. I add a small private PadKey class holding the Button, the KeyType and the string value, plus two dictionaries: one from Button to PadKey and one from Keys to PadKey. The constructor fills both through an AddKey helper, one line per button, right after InitializeComponent. Digits map to both the top-row key and the numpad key (Keys.D1 and Keys.NumPad1, and so on, with btnNum11 taking D0 and NumPad0). The 删除 key btnNum10 takes Keys.Back and Keys.Delete, and the 确定 key btnNum12 takes Keys.Enter. The pairs passed to AddKey are exactly the ones the handlers pass today, so touch input sends the same values as before.

The designer wires each button's Click to its own named handler, btnNum1_Click through btnNum12_Click. I keep all twelve names so the designer code stays valid. Each body shrinks to SendButtonKey with its own button field, which looks the PadKey up in the table and calls OnTTKeyBoardInput with its Type and Value. I pass the field rather than casting sender, so the handler does not depend on what the event source is. I considered leaving the handlers with their literal pairs and adding a separate switch for keys. That would leave two lists of the same twelve pairs to drift apart, which is exactly the awkwardness I want to remove. I also considered rewiring all buttons to one shared handler. That means touching every Click line in the designer region, which the designer owns, so I leave that region alone.

For the keyboard I override ProcessCmdKey. It runs for WM_KEYDOWN starting at the focused control and walking up through its parents, so it sees keys while a keypad button has focus. It does not see them while a text box elsewhere on the form has focus, which is what I want: normal typing into other controls is untouched. It also runs before dialog-key handling, so Enter goes to the 确定 mapping regardless of what the focused button or the form would otherwise do with Enter. That last point still has to be checked against the hosting form. If frmPut overrides ProcessCmdKey for Enter itself, the keypad now consumes Enter first when focus is inside it. That is probably the desired behaviour, since the keypad's Enter already means confirm.

Modifiers matter. I only look up keyData when no modifier bits are set. Shift+3 on a top-row keyboard is a symbol, not a 3, and Ctrl/Alt combinations belong to the form or to menus. With a modifier held, the key falls through to base.ProcessCmdKey unchanged. I compare the whole keyData against the dictionary keys, so Keys.NumPad7 matches, while Keys.NumPad7 | Keys.Shift never reaches the lookup.

Space gets special treatment. When no modifier is held and the key is Keys.Space, ProcessCmdKey returns true and sends nothing. Swallowing the key-down should keep the focused button from arming itself, so the matching key-up should not click it. I deliberately do not map Space to the delete key, even though the delete key sends Key_SPACE with PIN_PRESSED_SPACE. Users would not expect the space bar to erase a digit.

Here is how input behaves now and after the change. Focus is on btnNum5 after a tap. Pressing NumPad7 today reaches no handler in this class and nothing is entered. With the table, hardwareKeys[Keys.NumPad7] yields btnNum7's entry, OnTTKeyBoardInput receives Key_NUMBER with PIN_PRESSED_VK_7, and ProcessCmdKey returns true. Pressing Space today clicks btnNum5 and sends PIN_PRESSED_VK_5 again. Afterwards it sends nothing. Pressing Backspace today does nothing here. Afterwards it sends Key_SPACE with PIN_PRESSED_SPACE, the same as tapping 删除.

Feedback is the next piece. Someone typing on a keyboard while looking at a touch UI should see which key registered. When ProcessCmdKey handles a key, FlashButton sets that button's BackColor to a darker shade and starts a System.Windows.Forms.Timer with a 120 ms interval. The Tick handler restores the colour and stops the timer. I save the button's current BackColor before changing it and restore that saved value, rather than hard-coding the orange from the designer, so a later restyle of one key does not break the flash. If a second key arrives before the timer fires, FlashButton first ends the pending flash, restoring the previous button, and then starts the new one. No button is ever left dark. The touch path does not flash, because the button already shows its own pressed state.

The timer needs cleanup. The components container is never created by InitializeComponent, so components stays null. I therefore do not add the timer to it. Instead, Dispose(bool) disposes flashTimer directly when disposing is true, before the existing components check. Disposing a WinForms Timer also stops it, so a flash in progress when the form closes does not fire on a dead control.

A disabled button should not be reachable from the keyboard when it is not reachable by touch. ProcessCmdKey checks padKey.Button.Enabled before sending. Every button is enabled today, so this changes nothing now, but the two paths stay consistent if a host later disables 确定 until input is valid. A held key produces repeated WM_KEYDOWN messages, so the value is sent repeatedly, at the keyboard's repeat rate. That matches how a held key behaves in any text box and seems right for delete.

Callers see no change in their API. frmPut still constructs NumberKeyPad with the parameterless constructor and places it as before. The control's size, layout and button texts are untouched. The only outward differences are the new keyboard response, the swallowed Space and the brief colour change. I also extend the header comment, which now says every press comes from a button, to mention the physical keys.

A test should pin down several behaviours. Every button's click still sends exactly its old KeyType/KeyValue pair. D0 and NumPad0 both map to PIN_PRESSED_VK_0. Back and Delete both send Key_SPACE. Enter sends Key_ENTER. Shift+D1 is not handled and reaches the base implementation. Space returns true without calling OnTTKeyBoardInput. After a flash the button's BackColor returns to its original value, including when two keys arrive within 120 ms.

@@ -3,9 +3,15 @@
  * 400x330 control. It keeps no input of its own. Every press goes straight to
  * CDataMgr.MainHandle.OnTTKeyBoardInput as a KeyType plus a KeyValue string, and the receiver
  * decides which input box the key reaches.
+ *
+ * While focus is inside the keypad (a tapped button keeps it), a physical keyboard drives the same
+ * path: top-row and numpad digits, Backspace/Delete for 删除 and Enter for 确定. The matching
+ * on-screen key flashes briefly. Space is swallowed so it cannot re-click the focused button.
  */
 using FoodBox.BaseUI;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FoodBox.CustomControl
@@ -33,67 +39,116 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// One on-screen key: its button and the KeyType/KeyValue it sends.
+        /// </summary>
+        private sealed class PadKey
+        {
+            public readonly Button Button;
+            public readonly KeyType Type;
+            public readonly string Value;
+
+            public PadKey(Button button, KeyType type, string value)
+            {
+                Button = button;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The single table of what each key sends, shared by touch and physical keyboard input.
+        /// </summary>
+        private readonly Dictionary<Button, PadKey> buttonKeys = new Dictionary<Button, PadKey>();
+        private readonly Dictionary<Keys, PadKey> hardwareKeys = new Dictionary<Keys, PadKey>();
+
+        /// <summary>
+        /// Restores a key flashed by a physical key press.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer flashTimer;
+        private Button flashedButton;
+        private Color flashedButtonColor;
+        private static readonly Color FlashColor = Color.FromArgb(200, 130, 20);
+
         public NumberKeyPad()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each digit handler sends Key_NUMBER with that digit's KeyValue string, for example "1"
-        /// here.
+
+            AddKey(btnNum1, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_1, Keys.D1, Keys.NumPad1);
+            AddKey(btnNum2, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_2, Keys.D2, Keys.NumPad2);
+            AddKey(btnNum3, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_3, Keys.D3, Keys.NumPad3);
+            AddKey(btnNum4, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_4, Keys.D4, Keys.NumPad4);
+            AddKey(btnNum5, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_5, Keys.D5, Keys.NumPad5);
+            AddKey(btnNum6, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_6, Keys.D6, Keys.NumPad6);
+            AddKey(btnNum7, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_7, Keys.D7, Keys.NumPad7);
+            AddKey(btnNum8, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_8, Keys.D8, Keys.NumPad8);
+            AddKey(btnNum9, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_9, Keys.D9, Keys.NumPad9);
+            AddKey(btnNum10, KeyType.Key_SPACE, KeyValue.PIN_PRESSED_SPACE, Keys.Back, Keys.Delete);
+            AddKey(btnNum11, KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_0, Keys.D0, Keys.NumPad0);
+            AddKey(btnNum12, KeyType.Key_ENTER, KeyValue.PIN_PRESSED_ENTER, Keys.Enter);
+
+            flashTimer = new System.Windows.Forms.Timer();
+            flashTimer.Interval = 120;
+            flashTimer.Tick += new System.EventHandler(this.flashTimer_Tick);
+        }
+
+        /// <summary>
+        /// The designer wires each button to its own handler. Every handler only forwards its
+        /// button to the key table built in the constructor, which alone decides what is sent.
+        /// Each digit sends Key_NUMBER with that digit's KeyValue string, for example "1" here.
         /// </summary>
         private void btnNum1_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_1);
+            SendButtonKey(btnNum1);
         }
 
         private void btnNum2_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_2);
+            SendButtonKey(btnNum2);
         }
 
         private void btnNum3_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_3);
+            SendButtonKey(btnNum3);
         }
 
         private void btnNum4_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_4);
+            SendButtonKey(btnNum4);
         }
 
         private void btnNum5_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_5);
+            SendButtonKey(btnNum5);
         }
 
         private void btnNum6_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_6);
+            SendButtonKey(btnNum6);
         }
 
         private void btnNum7_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_7);
+            SendButtonKey(btnNum7);
         }
 
         private void btnNum8_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_8);
+            SendButtonKey(btnNum8);
         }
 
         private void btnNum9_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_9);
+            SendButtonKey(btnNum9);
         }
 
         /// <summary>
         /// Bottom-left 删除 (delete) key, outlined in red. It sends Key_SPACE with "SPACE", which
-        /// TextBoxInput deletes on.
+        /// TextBoxInput deletes on. Backspace and Delete trigger it from a keyboard.
         /// </summary>
         private void btnNum10_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_SPACE, KeyValue.PIN_PRESSED_SPACE);
+            SendButtonKey(btnNum10);
         }
 
         /// <summary>
@@ -101,16 +156,97 @@
         /// </summary>
         private void btnNum11_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_NUMBER, KeyValue.PIN_PRESSED_VK_0);
+            SendButtonKey(btnNum11);
         }
 
         /// <summary>
         /// Bottom-right 确定 (confirm) key, outlined in green. It sends Key_ENTER rather than a
-        /// character.
+        /// character. Enter triggers it from a keyboard.
         /// </summary>
         private void btnNum12_Click(object sender, EventArgs e)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(KeyType.Key_ENTER, KeyValue.PIN_PRESSED_ENTER);
+            SendButtonKey(btnNum12);
+        }
+
+        /// <summary>
+        /// Registers what a button sends and which physical keys act as that button.
+        /// </summary>
+        private void AddKey(Button button, KeyType type, string value, params Keys[] keys)
+        {
+            PadKey padKey = new PadKey(button, type, value);
+            buttonKeys[button] = padKey;
+            foreach (Keys key in keys)
+            {
+                hardwareKeys[key] = padKey;
+            }
+        }
+
+        private void SendButtonKey(Button button)
+        {
+            PadKey padKey;
+            if (buttonKeys.TryGetValue(button, out padKey))
+            {
+                SendPadKey(padKey);
+            }
+        }
+
+        private void SendPadKey(PadKey padKey)
+        {
+            CDataMgr.MainHandle.OnTTKeyBoardInput(padKey.Type, padKey.Value);
+        }
+
+        /// <summary>
+        /// Physical keys while focus is inside the keypad. Keys with Shift, Ctrl or Alt held are
+        /// left to the base handling. Space is swallowed so the focused button does not click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                PadKey padKey;
+                if (hardwareKeys.TryGetValue(keyData, out padKey))
+                {
+                    if (padKey.Button.Enabled)
+                    {
+                        FlashButton(padKey.Button);
+                        SendPadKey(padKey);
+                    }
+                    return true;
+                }
+
+                if (keyData == Keys.Space)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Darkens a key briefly so a keyboard press shows which on-screen key it hit.
+        /// </summary>
+        private void FlashButton(Button button)
+        {
+            EndFlash();
+            flashedButton = button;
+            flashedButtonColor = button.BackColor;
+            button.BackColor = FlashColor;
+            flashTimer.Start();
+        }
+
+        private void EndFlash()
+        {
+            flashTimer.Stop();
+            if (flashedButton != null)
+            {
+                flashedButton.BackColor = flashedButtonColor;
+                flashedButton = null;
+            }
+        }
+
+        private void flashTimer_Tick(object sender, EventArgs e)
+        {
+            EndFlash();
         }
 
 
@@ -120,6 +256,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                flashTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
